The status panel test checks only once that the panel is invalidated, when the status is first set. Later status changes are compared by picture alone, and the picture is drawn on demand. A panel that stops refreshing after its first status text would therefore still pass, while the user looks at a stale status. Every status change in that test should have to invalidate the panel by itself.

The test subscribes to `fm.panelStatus.Invalidated` once and lets the handler set `invalidated` to true. It assigns `Global.status = "one"`, asserts the flag, and then goes on to "two" and back to "one". The flag is never set back to false and never asserted again. From the first assignment on it says nothing about what the later assignments do.

The picture comparisons do not fill that gap. `Picture` calls `control.DrawToBitmap`, which makes the control paint itself into the bitmap at that moment, whether or not anything has invalidated it. Suppose the code behind `Global.status` invalidated the panel only for the first change. Under the present lines, "one" sets the flag and the assertion passes. "two" raises no event, yet the bitmap still shows the new text, so `Assert.NotEqual` passes, and the return to "one" passes in the same way. On screen the panel would keep showing "one" while the status is "two". With the new lines, the step to "two" starts with its own flag at false, the flag stays false, and the test fails right there.

I could reset `invalidated` to false before each assignment and repeat the assertion after it. That works, but it relies on remembering two extra lines at every step, and forgetting the reset is exactly the present mistake. I prefer a small helper that takes the control and the change, listens only while the change runs, asserts that the event came, and returns the picture. Because the flag is local to each call, an earlier event cannot satisfy a later step. `MethodInvoker` fits as the parameter type, since it lives in `System.Windows.Forms` and needs no further import. The handler is kept in a variable so that it can be removed again before the assertion, and handlers do not pile up on the panel over the three calls.

The comparisons keep their meaning: the picture for "two" must differ from the one for "one", and returning to "one" must give the first picture again. The check that the first assignment invalidates the panel remains as well, now inside the helper. The event has to arrive while the assignment runs, which the present assertion already demands for the first "one". The setter probably treats later values alike, but that still has to be checked by running the test.

I leave the `fm.FileCurrent = "a.esm"` step as it is. It goes on comparing pictures only, because these lines do not show whether assigning the script name is meant to invalidate the panel by itself or whether some other step does that. Demanding it here would be a new expectation about a different member, and it should be settled against the form's code first. What this test should pin down now is that each of the three status assignments raises `Invalidated` on its own, in addition to painting the right content.

@@ -39,15 +39,11 @@
             Ui.Run(() =>
             {
                 FormM fm = Ui.Start();
-                bool invalidated = false;
-                fm.panelStatus.Invalidated += delegate { invalidated = true; };
-                Global.status = "one";
-                Assert.True(invalidated);
-                byte[] one = Picture(fm.panelStatus);
-                Global.status = "two";
-                Assert.NotEqual(one, Picture(fm.panelStatus));
-                Global.status = "one";
-                Assert.Equal(one, Picture(fm.panelStatus));
+                byte[] one = PictureAfter(fm.panelStatus, () => { Global.status = "one"; });
+                byte[] two = PictureAfter(fm.panelStatus, () => { Global.status = "two"; });
+                Assert.NotEqual(one, two);
+                byte[] oneAgain = PictureAfter(fm.panelStatus, () => { Global.status = "one"; });
+                Assert.Equal(one, oneAgain);
                 fm.FileCurrent = "a.esm";
                 Assert.NotEqual(one, Picture(fm.panelStatus));
             });
@@ -62,6 +58,20 @@
                 bmp.Save(ms, ImageFormat.Bmp);
                 return ms.ToArray();
             }
+        }
+
+        // DrawToBitmap paints even a control that nobody has invalidated, so the
+        // picture alone does not show that the change reaches the screen.
+        // Each call listens afresh: an earlier event cannot vouch for this change.
+        private static byte[] PictureAfter(Control control, MethodInvoker change)
+        {
+            bool invalidated = false;
+            InvalidateEventHandler handler = delegate { invalidated = true; };
+            control.Invalidated += handler;
+            change();
+            control.Invalidated -= handler;
+            Assert.True(invalidated, "The change did not invalidate the control.");
+            return Picture(control);
         }
 
         [Fact]
